Numbered tips in the game text class, such as login, registration, binding, match, safe-box and room tips, are separate fields. Nothing picks one by its number. Any screen that gets a tip number from the server or from a step counter has to write its own long switch, or build field names by reflection. Either way is easy to get wrong at the edges: the binding group starts at 0, and other fields sit inside some runs.

I want a way to ask for "tip n" of each of these groups. It should return the same string the field holds, and null for a number outside the group. The loaded data and its keys must not change.

ConstChinese is a flat bag of public string fields that a name-based mapper fills from the text data. Many of those fields form numbered runs: strLoginTip1 to strLoginTip14, RegTip1 to RegTip21, strBinding0 to strBinding7, strMatchTip1 to strMatchTip17, strSafeBoxTip1 to strSafeBoxTip18 and strRoomTip1 to strRoomTip11. The class's own comments already warn about this. They note that a lookup built from a number has to stay inside the range, that the binding group starts at 0 while most others start at 1, and that unnumbered fields sit between some numbered ones. The class itself offers nothing to make such a lookup. Every caller that holds a number has to map it to a field by hand.

The need follows from the data. A login or registration flow usually gets a result code or a step index, not a field name. Today the only ways from that number to the text are a hand-written switch in each caller or reflection on a built name like "strMatchTip" + n. Both put knowledge of the group's range and starting number in the caller, far from where the fields are declared. When a tip is added, nothing reminds anyone to update those switches.

My plan is one small private static helper and one public accessor per group, all inside the class. The helper takes the requested number, the number that the first listed field carries, and the fields themselves as a params array. It subtracts the starting number and returns the field at that position, or null when the position is negative or not below the array length. Each accessor passes its group's fields in order, with the right starting number. GetLoginTip, GetRegTip, GetMatchTip, GetSafeBoxTip and GetRoomTip start at 1. GetBindingTip starts at 0, because strBinding0 is the first binding field.

I am choosing explicit field lists over reflection on purpose. A reflection lookup would compile even if a field were renamed, and would then quietly return nothing. It would also be slower and more fragile under code stripping on the device builds this Unity project targets. The explicit lists break the build the moment a listed field is renamed or removed, which is the check I want. They also make the skipped fields clear. strMatchTip17 follows doulejintsi, touyou, eryou, sanyou and xiayou in declaration order, but those five are simply not in the list. In the same way, strSafeBoxNoCunkuan sits between strSafeBoxTip5 and strSafeBoxTip6 but is not part of the safe-box run. huode between strMatchTip1 and strMatchTip2 is likewise left out.

The other option the code suggests is turning the runs into arrays. I reject it. The mapper fills fields by exact name, so the data keys are strLoginTip1 and so on. Replacing those fields with an array would change the stored format that the text files, and probably the server-delivered text, depend on. Adding methods does not touch that. As far as I know, neither LitJson's mapper nor an XML serializer maps methods, and the private static helper is not a field either. So loading works exactly as before, and no new key is read or written. GameConfig keeps reading coinNameList, coinScale, LevelNameList and strAwardType directly, and none of that changes.

For out-of-range numbers I return null rather than throw. That matches how the class already behaves: every field here stays null until assigned, so a caller asking for an unassigned tip already gets null. An out-of-range number now looks the same. Callers that concatenate with + get the text dropped, as they would for an unassigned field. A caller that passes the result to string.Format as the format still gets ArgumentNullException, just as with any null field today, so I am not making any path more dangerous than it already is. Throwing ArgumentOutOfRangeException was the other option. But tip numbers often come from outside, and a missing tip is better shown as no text than as a crash in the middle of a login screen.

There is one arithmetic edge. The helper computes index minus first in ordinary unchecked int arithmetic. For GetLoginTip(int.MinValue), int.MinValue minus 1 wraps to int.MaxValue, and that is caught by the upper bound check and gives null. For GetBindingTip, first is 0, so nothing wraps. For int.MaxValue with first 1, the result is int.MaxValue minus 1, again far above any length, so null. The bounds test is strict on both sides: pos less than 0, or pos greater than or equal to the array length.

Two examples with values. Say strLoginTip3 holds "A" and strLoginTip14 holds "B". At present the only way to get tip 3 from the number 3 is a caller-side switch or a reflected field name. With the accessor, GetLoginTip(3) gives "A", GetLoginTip(14) gives "B", and GetLoginTip(15) and GetLoginTip(0) both give null. For bindings, if strBinding0 holds "C", GetBindingTip(0) gives "C", GetBindingTip(7) gives strBinding7, and GetBindingTip(8) gives null. A caller that wrongly assumed a 1-based binding run would simply get strBinding1 for 1, which is the field it named.

The registration run has a comment noting there is no gap from RegTip1 to RegTip21, so its accessor lists all twenty-one in order with starting number 1. The room run ends at strRoomTip11, and the unnumbered strTipExitApp after it is not included. The safe-box accessor lists eighteen fields. The match accessor lists seventeen. I place each accessor right after the last field of its group, so whoever adds a tip to a group sees the list that also needs the new field.

One existing comment becomes incomplete. Beside the login tips it says that adding a tip means adding a field. With the accessor in place, it also means listing the field in GetLoginTip, so I extend that sentence and keep its remark about the mapper reading fields by exact name. The other group comments stay true as written. They describe ranges and ordering that the accessors now respect, and the remark that a loop building names like strMatchTip plus n still reaches strMatchTip17 is still accurate.

I leave the other numbered groups alone for now: strBankOper0 to strBankOper4, strMsgFormat0 to strMsgFormat3, strInputDesc1 to strInputDesc6, the strCanSai and strBiSaiTips runs, and the four placement titles. The six groups I cover are the ones named at the start. The helper makes adding more a two-line job once a caller needs one. I also do not touch GameDebug, phraseXml or the other small classes, which have nothing to do with numbered tips.

A test should fill a ConstChinese with distinct values and pin down several things. Each accessor should return the first and last field of its group for the first and last number. Just below and just above the range should give null, including int.MinValue for a 1-based group. GetBindingTip(0) should return strBinding0. GetMatchTip(17) should return strMatchTip17 and not any of the five fields before it. GetSafeBoxTip(6) should return strSafeBoxTip6 and not strSafeBoxNoCunkuan. A round trip through the existing XML test data should confirm that loading still fills the same fields, which shows the new methods add no keys.

@@ -12,8 +12,9 @@
     /**********************登录相关提示**********************/
     public string strLoginTip1;
     /// <summary>
-    /// The login tips are numbered fields, not an array, so adding a tip means adding a field. A
-    /// name-based JSON mapper, such as LitJson's JsonMapper, fills each field by its exact name, so
+    /// The login tips are numbered fields, not an array, so adding a tip means adding a field and
+    /// listing it in GetLoginTip. A name-based JSON mapper, such as LitJson's JsonMapper, fills each
+    /// field by its exact name, so
     /// a rename changes the key it reads.
     /// </summary>
     public string strLoginTip2;
@@ -29,6 +30,32 @@
     public string strLoginTip12;
     public string strLoginTip13;
     public string strLoginTip14;
+
+    /// <summary>
+    /// Picks one field of a numbered group by its number. first is the number that the first
+    /// passed field carries. A number outside the group gives null, the same as a field that was
+    /// never assigned.
+    /// </summary>
+    private static string PickNumbered(int index, int first, params string[] tips)
+    {
+        int pos = index - first;
+        if (pos < 0 || pos >= tips.Length)
+        {
+            return null;
+        }
+        return tips[pos];
+    }
+
+    /// <summary>
+    /// Returns strLoginTip1 to strLoginTip14 by number, or null outside 1 to 14.
+    /// </summary>
+    public string GetLoginTip(int index)
+    {
+        return PickNumbered(index, 1,
+            strLoginTip1, strLoginTip2, strLoginTip3, strLoginTip4, strLoginTip5,
+            strLoginTip6, strLoginTip7, strLoginTip8, strLoginTip9, strLoginTip10,
+            strLoginTip11, strLoginTip12, strLoginTip13, strLoginTip14);
+    }
 
     /// <summary>
     /// Every string field here stays null until something assigns it. Passing null as the format to
@@ -73,6 +100,17 @@
     public string RegTip20;//地区输入提示
     public string RegTip21;//手机号提示
 
+    /// <summary>
+    /// Returns RegTip1 to RegTip21 by number, or null outside 1 to 21.
+    /// </summary>
+    public string GetRegTip(int index)
+    {
+        return PickNumbered(index, 1,
+            RegTip1, RegTip2, RegTip3, RegTip4, RegTip5, RegTip6, RegTip7,
+            RegTip8, RegTip9, RegTip10, RegTip11, RegTip12, RegTip13, RegTip14,
+            RegTip15, RegTip16, RegTip17, RegTip18, RegTip19, RegTip20, RegTip21);
+    }
+
     //账户绑定
     public string strBinding0;
     /// <summary>
@@ -86,6 +124,16 @@
     public string strBinding5;
     public string strBinding6;
     public string strBinding7;
+
+    /// <summary>
+    /// Returns strBinding0 to strBinding7 by number, or null outside 0 to 7. This group starts at 0.
+    /// </summary>
+    public string GetBindingTip(int index)
+    {
+        return PickNumbered(index, 0,
+            strBinding0, strBinding1, strBinding2, strBinding3,
+            strBinding4, strBinding5, strBinding6, strBinding7);
+    }
     public string strDijin;
     public string strRucxZ;
     public string strJin;
@@ -166,6 +214,18 @@
     public string xiayou;
 
     public string strMatchTip17;
+
+    /// <summary>
+    /// Returns strMatchTip1 to strMatchTip17 by number, or null outside 1 to 17. The unnumbered
+    /// fields declared between them are not part of the run.
+    /// </summary>
+    public string GetMatchTip(int index)
+    {
+        return PickNumbered(index, 1,
+            strMatchTip1, strMatchTip2, strMatchTip3, strMatchTip4, strMatchTip5, strMatchTip6,
+            strMatchTip7, strMatchTip8, strMatchTip9, strMatchTip10, strMatchTip11, strMatchTip12,
+            strMatchTip13, strMatchTip14, strMatchTip15, strMatchTip16, strMatchTip17);
+    }
 
     public string strQuXiaoBaoMingChengGong;
 
@@ -289,6 +349,19 @@
     public string strSafeBoxTip16;
     public string strSafeBoxTip17;
     public string strSafeBoxTip18;
+
+    /// <summary>
+    /// Returns strSafeBoxTip1 to strSafeBoxTip18 by number, or null outside 1 to 18.
+    /// strSafeBoxNoCunkuan is not part of the run.
+    /// </summary>
+    public string GetSafeBoxTip(int index)
+    {
+        return PickNumbered(index, 1,
+            strSafeBoxTip1, strSafeBoxTip2, strSafeBoxTip3, strSafeBoxTip4, strSafeBoxTip5,
+            strSafeBoxTip6, strSafeBoxTip7, strSafeBoxTip8, strSafeBoxTip9, strSafeBoxTip10,
+            strSafeBoxTip11, strSafeBoxTip12, strSafeBoxTip13, strSafeBoxTip14, strSafeBoxTip15,
+            strSafeBoxTip16, strSafeBoxTip17, strSafeBoxTip18);
+    }
     /*****************************设置*************************/
     public string strSoundON;
     /// <summary>
@@ -314,6 +387,16 @@
     public string strRoomTip9;
     public string strRoomTip10;
     public string strRoomTip11;
+
+    /// <summary>
+    /// Returns strRoomTip1 to strRoomTip11 by number, or null outside 1 to 11.
+    /// </summary>
+    public string GetRoomTip(int index)
+    {
+        return PickNumbered(index, 1,
+            strRoomTip1, strRoomTip2, strRoomTip3, strRoomTip4, strRoomTip5, strRoomTip6,
+            strRoomTip7, strRoomTip8, strRoomTip9, strRoomTip10, strRoomTip11);
+    }
     public string strTipExitApp;
     public string strYuan;//元
     public string strXing;//星
